Uninstalling an app leaves stale entries behind. The installed-app ranking reads its list from GetApkList after a refresh. That list keeps showing an app that Unload has just removed from the phone, until the next refresh. A batch uninstall through UnloadingApk is worse: it prunes neither that list nor Mobile.AppList, so every list keeps offering an app that is gone. After any successful uninstall, both lists should stop listing the app. App states and the events raised should stay as they are, and failed uninstalls should change nothing.

Right now applist is written in one place only: ResponseData builds a fresh list from the "app" nodes of the last XML reply, and GetApkList hands that list out as it is. The single-item Unload, on success, removes the AppPakInfo from Mobile.AppList, but applist is never touched. The class is also used by building an instance, calling RefreshAppList with the phone's package list, and then reading GetApkList. Anyone holding that path sees an uninstalled app until something triggers another refresh.

UnloadingApk goes further out of line. Its doc comment says plainly that it changes neither app states nor Mobile.AppList. So after a batch uninstall, the general list and the parsed list both still carry every package that was just removed. Each successful uninstall only calls DeleteSuccess with SelectInfo(kvp.Key). The gap is the same in both methods: an uninstall that worked does not show up in the lists this class is responsible for.

I want one small private helper that drops a package from applist, called from both uninstall paths on success only. It matches on package name rather than by reference. The entries in applist are new AppPakInfo objects built by ResponseData from XML nodes. The info passed to Unload is almost certainly a different object, probably one taken from Mobile.AppList, so List.Remove(info) on applist would quietly do nothing. Matching on ComPkgName with RemoveAll also clears any duplicate entries for the same package. UnloadingApk only has the package name as the dictionary key anyway.

The helper reads applist once into a local and returns early when it is null or the name is empty. Before the first refresh there is nothing to prune, and GetApkList keeps returning null exactly as its comment says. A refresh that swaps in a new list while an uninstall job runs is not disturbed. The uninstall then prunes the list it read or the new one, and a new list from the phone should no longer contain the package anyway.

I considered simply re-running a refresh after an uninstall. That costs a round trip to the phone. It would also replace applist wholesale and hand callers a different list instance. RefreshAppList takes the reply string from the caller and does not fetch it itself, so there is no clean way to trigger it from here. Pruning in place is cheaper and keeps the same list object callers already hold.

In UnloadingApk the order matters. The old code called SelectInfo only inside the DeleteSuccess check. SelectInfo probably searches Mobile.AppList, though that still has to be checked. If I removed the entry first and then asked SelectInfo, DeleteSuccess could receive null where it used to get the app. So I look up the AppPakInfo once, before any removal. Then I prune applist, remove that info from Mobile.AppList only when it is not null, and pass the same info to DeleteSuccess. One small side effect: SelectInfo now runs on every successful item even when DeleteSuccess has no subscriber. It is probably a pure lookup, so this should not matter. The failure branch stays as it is, and so does AllDelete(0) after the loop.

I deliberately leave app states alone in UnloadingApk. It still does not set UnloadIng or State, and it still does not re-check the USB connection. Those are separate questions, and this task is only about the lists. The doc comment has to change, because "changes neither app states nor Mobile.AppList" becomes false. It will say that states are untouched, that a successful uninstall removes the package from applist and the info from Mobile.AppList, and that SelectInfo is asked before that removal. The applist field comment also gains a sentence on pruning between refreshes. The comment in Unload that says only a successful uninstall removes the item from Mobile.AppList gets extended to cover applist and the match by name.

Here is an example. Suppose a refresh parsed com.a and com.b, and Unload is called with the info for com.a. The uninstall output contains "Success", so today Mobile.AppList loses com.a while GetApkList still returns both. With the change, GetApkList returns just com.b. If the output lacks "Success", the info goes back to Normal and both lists keep com.a, as before.

Second example: UnloadingApk gets a dictionary with the single key com.b, and the output contains "Success". Today DeleteSuccess receives SelectInfo("com.b") and both lists still list com.b. Afterwards DeleteSuccess receives the same object, looked up first. com.b is gone from applist, and if SelectInfo found it, from Mobile.AppList too. With an empty dictionary nothing happens, and AllDelete is still not raised.

A test should pin down these cases. After a successful Unload, GetApkList must no longer contain the package even when the info passed in is a separate object with the same ComPkgName. A failed uninstall must leave both lists unchanged. Calling Unload before any refresh must leave GetApkList returning null and must not throw. For UnloadingApk, DeleteSuccess must still receive a non-null info for a package that was present in Mobile.AppList, proving the lookup happens before the removal.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Holds the last parsed app list and is filled only by ResponseData. It is null until the
-        /// first refresh, and each refresh replaces it rather than merging.
+        /// first refresh, and each refresh replaces it rather than merging. Between refreshes, a
+        /// successful uninstall through Unload or UnloadingApk drops that package's entries.
         /// </summary>
         List<AppPakInfo> applist;
 
@@ -300,6 +301,20 @@
         }
 
         /// <summary>
+        /// Drops every entry of applist whose package name matches, so GetApkList stops listing an
+        /// app once it has been uninstalled. Entries are matched by ComPkgName because applist holds
+        /// its own AppPakInfo objects built by ResponseData. applist is read once into a local, and
+        /// nothing happens before the first refresh or for an empty name.
+        /// </summary>
+        void RemoveFromApkList(string pkgName)
+        {
+            List<AppPakInfo> list = applist;
+            if (list == null || string.IsNullOrEmpty(pkgName))
+                return;
+            list.RemoveAll(p => p != null && p.ComPkgName == pkgName);
+        }
+
+        /// <summary>
         /// Deletes the staging folder only when UTool.PackFiles reports success, and swallows any
         /// delete error; on failure the folder is left on disk.
         /// </summary>
@@ -391,8 +406,10 @@
                                         info.UnloadIng = false;
                                         info.State = AppPakState.Uninstalled;
                                         // Only a successful uninstall removes the item from
-                                        // Mobile.AppList.
+                                        // Mobile.AppList, and its package from applist. applist
+                                        // holds its own objects, so it is matched by package name.
                                         Mobile.AppList.Remove(info);
+                                        RemoveFromApkList(info.ComPkgName);
                                         OnDeleteApkevent(this, new DeleteApkEventArgs(info, 1, obj));
                                         if (DeleteSuccess != null)
                                             DeleteSuccess(info);
@@ -436,7 +453,9 @@
         /// Uninstalls each package named by a key of Applist, in turn, on the device thread; the
         /// values are not read. Each result goes to DeleteSuccess or DeleteFailure with the
         /// AppPakInfo from SelectInfo. AllDelete(0) follows the loop, only when the dictionary was
-        /// not empty. Unlike Unload, this changes neither app states nor Mobile.AppList.
+        /// not empty. Unlike Unload, this does not change app states, but a successful uninstall
+        /// removes the package from applist and its AppPakInfo from Mobile.AppList, just as
+        /// Unload does. SelectInfo is asked before that removal.
         /// </summary>
         public override void UnloadingApk(Dictionary<string, string> Applist)
         {
@@ -451,8 +470,14 @@
                             string output = AndriodTool.Instance().uninstallApk(Mobile.Formingmobile, kvp.Key);
                             if (output.IndexOf("Success") != -1)
                             {
+                                // The info is looked up before any removal, so DeleteSuccess
+                                // still gets the same object it got before the lists were pruned.
+                                AppPakInfo info = SelectInfo(kvp.Key);
+                                RemoveFromApkList(kvp.Key);
+                                if (info != null)
+                                    Mobile.AppList.Remove(info);
                                 if (DeleteSuccess != null)
-                                    DeleteSuccess(SelectInfo(kvp.Key));
+                                    DeleteSuccess(info);
                             }
                             else if (DeleteFailure != null)
                                 DeleteFailure(SelectInfo(kvp.Key));
